When the registration cat list holds only one cat, the player still has to tap that lone row before seeing its details, a step that offers no choice. We want an opt-in setting, off by default, that brings up the cat's detail dialog by itself once such a list has opened. Backing out should leave the player on the list, and longer lists should behave as now.

Today the only way to a cat's detail dialog is `onCatDidSelect`, which needs a `UIButtonTween` sender and takes both the cat and the log index from it. `Init` walks whatever list it is given and never considers how long it is. `Start` waits until `m_bOpened` is true and then simply ends. So a list with one cat is treated exactly like a list with five: the player looks at a single row and has to tap it to move on.

The end of the wait in `Start` is the natural moment for this, because opening a second dialog from `Init` would happen before the list itself is up. I need a route to the detail dialog that does not depend on a button, so I split the body of `onCatDidSelect` into `OpenCatDetail`, which takes the cat and its index. The tap handler passes on the sender's `objValue` and `intValue`, and the automatic path passes the first cat and 0. Both then share the same dialog and the same close handling. Faking a button press would also work, but it would tie the feature to the row widget for no gain.

For the switch I prefer a public field, `openSingleCatDetail`, to another argument on `Create`. It can be ticked on the prefab, and since `Create` returns the dialog and the field is read only after opening, a caller can also set it in between. The two existing callers use `Create` with three arguments, and that signature does not move. With the field defaulting to false they get what they get today.

One edge needs care: a player might tap the row while the list is still opening, if the rows accept input that early. The detail dialog would then be requested twice. `OpenCatDetail` therefore sets `m_bDetailOpened`, and `Start` skips the automatic step when it is already set. Since `Start` runs once, cancelling the detail does not trigger it again, so the player can stay on the list and tap the row normally. I also keep a copy of the list in `Init`, so that a caller changing its own list before the dialog opens cannot make the count disagree with the rows. An empty list has a count of 0 and does nothing.

Take a list holding one cat. Under the present lines, `Start` finishes and nothing happens until a tap logs "onCatDidSelect 0" and opens the detail. With the option on, the same log line and dialog follow as soon as `m_bOpened` becomes true. With three cats the count test fails, and a tap on the second row still logs index 1. A test should pin down the single-cat case with the option on and off, the three-cat case with it on, and that a tap before opening completes yields just one detail dialog.

@@ -24,9 +24,18 @@
         return newDialog;
     }
 
+    // When set, a list holding a single cat opens that cat's detail dialog by itself once the
+    // list has opened. It is read after opening, so it can be set on the prefab or after Create.
+    public bool openSingleCatDetail = false;
+
+    List<NCat> m_CatList = new List<NCat>();
+    bool m_bDetailOpened = false;
+
     public void Init(List<NCat> p_CatList, onDialogButtonDidPush p_Del)
     {
         m_Del = p_Del;
+        // A copy, so that it always matches the rows built below.
+        m_CatList = new List<NCat>(p_CatList);
 
         int a_nIndex = 0;
         foreach (NCat it in p_CatList)
@@ -48,9 +57,16 @@
 
     void onCatDidSelect(UIButtonTween p_Sender)
     {
-        TADebug.Log(eTAG, "onCatDidSelect " + p_Sender.intValue);
+        OpenCatDetail((NCat)p_Sender.objValue, p_Sender.intValue);
+    }
 
-        NCat a_NCat = (NCat)p_Sender.objValue;
+    // Shared by a tap on a row and by the automatic opening in Start.
+    void OpenCatDetail(NCat p_NCat, int p_nIndex)
+    {
+        TADebug.Log(eTAG, "onCatDidSelect " + p_nIndex);
+
+        m_bDetailOpened = true;
+        NCat a_NCat = p_NCat;
 
         var a_Dialog = DialogCatDetail.Create(
             DialogCatDetail.eInfoType.Regist,
@@ -59,7 +75,7 @@
             null, 
             (Dialog dialog, string btag) =>
             {
-                TADebug.Log(eTAG, "onCatDidSelect " + p_Sender.intValue);
+                TADebug.Log(eTAG, "onCatDidSelect " + p_nIndex);
 
                 // The detail dialog is closed first, and its button tag is checked only inside the
                 // close callback.
@@ -95,6 +111,12 @@
         {
             yield return null;
         }
+
+        // Skipped if the player has already tapped the row while the list was opening.
+        if (openSingleCatDetail && !m_bDetailOpened && m_CatList.Count == 1)
+        {
+            OpenCatDetail(m_CatList[0], 0);
+        }
     }
 
     // Update is called once per frame
